Switching the pressure, temperature or density of a CO2 conversion to another unit is a manual job today. Setting a new unit label leaves the number as it was, so 101.325 kPa can silently become 101.325 psi. Let callers switch units in one step so that the quantity stays the same, covering kPa, bar, atm, psi and psia; °C, °F and K; kg/m³, g/L and lb/ft³. An unrecognised label should be refused with nothing changed, and listeners must never see a new number beside an old label. Setting the existing properties directly must behave as before.

The class keeps each condition as two unrelated values, a number and a text label. The header says so plainly: no setter converts a number when its unit label changes. The comment above the pressure label then passes the duty on, telling a caller who changes a label to change the matching number too. The model knows both halves of the pair, yet offers nothing that moves them together.

The result is easy to get wrong. With Pressure at its initial 101.325 and PressureUnits at "kPa", assigning "psi" to PressureUnits leaves 101.325 in place, and the model now claims a pressure almost seven times too high. Nothing fails; the pair is simply false from then on. Temperature is worse for a caller doing it by hand, because 15 in °C needs an offset as well as a scale to become 59 in °F.

The tempting fix is to make the label setters convert. I reject that. A caller that already follows the comment and assigns both number and label would have its number converted a second time, or not, depending on the order of the two assignments. Copy sets every value through an initializer, and code that loads saved settings probably does much the same, so a converting setter would corrupt values that are correct today. The setters therefore stay plain stores, and the conversion becomes a separate, explicit operation: ConvertPressureTo, ConvertTemperatureTo and ConvertDensityTo.

I make these methods rather than properties for a related reason. If this model is written out by a serializer that picks up public properties, a new property could appear in stored settings. A method adds nothing there, and it can also report whether the request was understood.

Each unit needs two facts: how large one step of it is in a base unit, and what it reads where the base unit reads zero. A small private struct, UnitScale, holds these as Size and Zero. For pressure and density Zero is always 0, so the constructor defaults it. For temperature the base is °C, which gives K a Size of 1 and a Zero of 273.15, and °F a Size of 5/9 and a Zero of 32. One formula then serves all three quantities: subtract the old Zero, multiply by the old Size, divide by the new Size, add the new Zero.

Working some values through it: 101.325 in kPa converted to psi is 101.325 divided by 6.894757293168, about 14.696. Converted to atm it is 101.325 over 101.325, which is 1. A temperature of 15 in °C becomes 15 divided by 5/9, or 27, plus 32, so 59; going back, 59 less 32 times 5/9 returns 15. A density of 1.98 in kg/m³ comes out at about 0.1236 in lb/ft³, and in g/L it stays 1.98, since the two units are the same size. Choosing °C as the base instead of K keeps the common °C to °F case free of a large offset being added and then taken away, which would only invite rounding noise.

Notification deserves the most care. If the new methods merely assigned Pressure and then PressureUnits, a listener reacting to the first event would read 14.696 beside "kPa", which is precisely the false pair I want to rule out. Reversing the order only changes which half is stale. So the shared ConvertUnits takes both backing fields by ref, writes both, and only then raises an event for the number followed by one for the label. Whichever event a listener handles, it reads a matching pair.

That means these writes do not go through MutateAndNotify. That helper takes one field at a time, and it probably takes the property name from the calling member, which would be wrong inside a conversion method anyway. Raising directly through RaisePropertyChanged uses the same delegate the setters hand over, and the names come from nameof, so a rename cannot quietly break them. Whether any listener relies on a richer event argument that MutateAndNotify might supply still has to be checked.

Labels are free text, so the methods must cope with text they do not know. If either the current or the requested label is missing from the table, the method returns false and touches neither field nor event. Guessing would be worse than refusing, because a wrong guess yields a plausible number. A null label needs its own check, since a dictionary lookup throws on a null key and nothing in the label setters visibly prevents null. Matching is exact, so "KPA" is refused as well.

Gauge pressure is left out on purpose. Its zero depends on the ambient pressure, which this model does not hold as a separate value, so a fixed offset in the table would be an assumption dressed up as a fact. "psig" is therefore an unknown label and gets false. "psi" and "psia" share one size, so moving between those two is in effect a relabelling.

Asking for the unit already in use returns true without recalculating. Running the formula on the same unit could disturb the last digit, for instance by subtracting 32 from a small Fahrenheit reading and adding it back, and it would announce a change that did not happen. The known-label check comes first, so an unrecognised label converted to itself still returns false; I prefer that to claiming success for a unit the class cannot interpret.

The conversion factor stays out of this altogether. A density restated in other units is still the same density, so a factor that matched it before still matches it afterwards, and there is nothing to recompute or to weigh against a lock. The gas quantity in ProspectUnitsModel multiplies by CO2Tons_to_Gas_ConversionFactor and reads none of the condition numbers in that product, so switching units leaves that result alone. The header and the comment on labels both need a sentence pointing to the new way of changing units.

Tests should pin the worked values above within a small tolerance, plus a round trip for each quantity. They should also check that an unknown target, an unknown current label and a null each return false with number and label intact and no event raised. The most valuable case subscribes to PropertyChanged, converts kPa to psi, and asserts that at each of the two events the number is already about 14.696 and the label already "psi". A last one should assign a label directly and confirm that the number does not move.

@@ -4,8 +4,10 @@
  * Each value is stored on its own; no setter here recomputes the factor when a condition changes
  * or converts a number when its unit label changes. Every setter goes through MutateAndNotify with
  * the shared RaisePropertyChanged delegate, and Copy duplicates every value into a new instance
- * with no subscribers.
+ * with no subscribers. The Convert...To methods are the way to change units: each one restates a
+ * number and relabels it together, so the quantity stays the same and the factor needs no update.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZenmeTix.Extensions;
 using ZenmeTix.Utility;
@@ -34,6 +36,19 @@
 
 		
 
+		/// <summary>
+		/// Known pressure units, sized in kPa. Gauge units are left out because their zero depends
+		/// on the ambient pressure, which is not stored here.
+		/// </summary>
+		private static readonly Dictionary<string, UnitScale> PressureUnitScales = new Dictionary<string, UnitScale>()
+		{
+			{ "kPa", new UnitScale(1) },
+			{ "bar", new UnitScale(100) },
+			{ "atm", new UnitScale(101.325) },
+			{ "psi", new UnitScale(6.894757293168) },
+			{ "psia", new UnitScale(6.894757293168) }
+		};
+
 		private double _Pressure = 101.325;
 		public double Pressure
 		{
@@ -43,7 +58,8 @@
 
 		/// <summary>
 		/// Unit labels are free text and are not checked against Pressure, Temperature or Density,
-		/// so a caller that changes a label must also change the matching number.
+		/// so a caller that sets a label directly must also set the matching number. The
+		/// Convert...To methods change both at once.
 		/// </summary>
 		private string _PressureUnits = "kPa";
 		public string PressureUnits
@@ -52,6 +68,22 @@
 			set { this.MutateAndNotify(ref _PressureUnits, value, RaisePropertyChanged); }
 		}
 
+		/// <summary>
+		/// Restates the pressure in other units. Like the other Convert...To methods, it returns false
+		/// and changes nothing when the current or the requested label is not a known unit.
+		/// </summary>
+		public bool ConvertPressureTo(string units)
+		{
+			return this.ConvertUnits(PressureUnitScales, ref _Pressure, ref _PressureUnits, units, nameof(Pressure), nameof(PressureUnits));
+		}
+
+		private static readonly Dictionary<string, UnitScale> TemperatureUnitScales = new Dictionary<string, UnitScale>()
+		{
+			{ "°C", new UnitScale(1) },
+			{ "K", new UnitScale(1, 273.15) },
+			{ "°F", new UnitScale(5.0 / 9.0, 32) }
+		};
+
 		private double _Temperature = 15;
 		public double Temperature
 		{
@@ -66,6 +98,18 @@
 			set { this.MutateAndNotify(ref _TemperatureUnits, value, RaisePropertyChanged); }
 		}
 
+		public bool ConvertTemperatureTo(string units)
+		{
+			return this.ConvertUnits(TemperatureUnitScales, ref _Temperature, ref _TemperatureUnits, units, nameof(Temperature), nameof(TemperatureUnits));
+		}
+
+		private static readonly Dictionary<string, UnitScale> DensityUnitScales = new Dictionary<string, UnitScale>()
+		{
+			{ "kg/m³", new UnitScale(1) },
+			{ "g/L", new UnitScale(1) },
+			{ "lb/ft³", new UnitScale(16.01846337396) }
+		};
+
 		private double _Density = 1.98;
 		public double Density
 		{
@@ -80,6 +124,11 @@
 			set { this.MutateAndNotify(ref _DensityUnits, value, RaisePropertyChanged); }
 		}
 
+		public bool ConvertDensityTo(string units)
+		{
+			return this.ConvertUnits(DensityUnitScales, ref _Density, ref _DensityUnits, units, nameof(Density), nameof(DensityUnits));
+		}
+
 		/// <summary>
 		/// Plain text that is copied along with the rest; nothing in this class reads or checks it.
 		/// </summary>
@@ -93,6 +142,40 @@
 
 
 		
+
+		/// <summary>
+		/// Size is one step of the unit in the base unit of its table; Zero is what the unit reads
+		/// where the base unit reads 0.
+		/// </summary>
+		private struct UnitScale
+		{
+			public readonly double Size;
+			public readonly double Zero;
+
+			public UnitScale(double size, double zero = 0)
+			{
+				this.Size = size;
+				this.Zero = zero;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number and the label before raising either event, so a subscriber never reads
+		/// a new number beside an old label.
+		/// </summary>
+		private bool ConvertUnits(Dictionary<string, UnitScale> scales, ref double value, ref string units, string newUnits, string valueName, string unitsName)
+		{
+			UnitScale from;
+			UnitScale to;
+			if (units == null || newUnits == null || !scales.TryGetValue(units, out from) || !scales.TryGetValue(newUnits, out to)) { return false; }
+			if (units == newUnits) { return true; }
+
+			value = (value - from.Zero) * from.Size / to.Size + to.Zero;
+			units = newUnits;
+			this.RaisePropertyChanged(new PropertyChangedEventArgs(valueName));
+			this.RaisePropertyChanged(new PropertyChangedEventArgs(unitsName));
+			return true;
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected System.Action<PropertyChangedEventArgs> RaisePropertyChanged
